Saving an element tree with ResumableXmlDocument silently loses content. When an element has child elements, only those child elements are written: text that sits beside them, comments, CDATA sections and processing instructions disappear. So `<p>Hello <b>world</b>!</p>` is saved as just `<b>world</b>` inside `<p>`. When an element has no child elements, comments are dropped and CDATA is turned into escaped text. Saved documents should keep every child node, in order. Whitespace must not be injected into mixed content, where it would change the text. Element-only content should stay indented exactly as it is today.

The recursive `Write` method decides how to write an element's content by looking only at `node.HasElements`. If that is true, it loops over `node.Elements()`, which yields child elements and nothing else. It writes each one at `depth + 1` and then writes a newline plus indentation before the end tag. If it is false and the element is not empty, it writes `node.Value` as a single value. Both branches lose information. `Elements()` skips `XText`, `XCData`, `XComment` and `XProcessingInstruction` children. `node.Value` is the concatenated text of the element, so comments vanish and CDATA sections become ordinary escaped character data.

Take `<p>Hello <b>world</b>!</p>` as the root. The present code writes a newline and `<p>`. It then recurses into `b`, which writes another newline, two spaces and `<b>world</b>`. Then comes a newline and `</p>`. The strings "Hello " and "!" never reach the file, so a document with prose-like content comes back changed after a round trip. A second input is `<config><!-- keep --><item/></config>`. It comes out as `<config>`, an indented `<item />`, and `</config>`, and the comment is gone. This is a correctness problem in the serializer itself, not a formatting preference.

The fix has to make the element writer walk `node.Nodes()` so that every child is visited in document order. It also has to deal with the indentation the method adds on its own. The method adds a newline and `depth * 2` spaces via `WriteRaw` before every start tag and before the closing tag of an element with children. For element-only content that whitespace does not matter, and the current output depends on it, so I want to keep it. Inside mixed content the same whitespace would become part of the text. Writing `<p>` with "Hello " followed by a newline and spaces before `<b>` would change the value of `p`.

I follow the rule that `XmlWriter` itself uses when indenting. Once an element contains text of any kind, indentation is turned off for that element and its whole subtree. Turning it off only for the element itself is not enough. In `<p>x <b><i>y</i></b></p>` the element `b` has only element children, but indenting inside it would still add text to `p`'s value. So the decision has to be passed down the recursion.

That needs an extra parameter on the recursion. `CachedXElement` calls `doc.Write(child, writer, depth + 1)` with three arguments and iterates the result, so the existing `protected internal` signature must stay exactly as it is. I keep it and make it delegate to a new private iterator overload that also takes a `bool indent`, passing `true`. The public method then stops being an iterator itself. It only returns the private iterator, so enumeration is still lazy and callers get the same `IEnumerable<int>` behaviour. Overload resolution for the three-argument call cannot pick the new overload, because its `bool` parameter has no default. `Start()` keeps calling the two-argument form and so still starts with indentation enabled.

I keep the old text-only branch as it is. When every child of an element is a plain `XText`, or there are no children at all, the element's content is fully described by `node.Value`. Writing it with `writer.WriteValue(node.Value)` under the same `!node.IsEmpty` check gives byte-for-byte the output of today. The check counts `XCData` as not plain, even though `XCData` derives from `XText`, because a CDATA section is exactly what the old path flattens. An empty element such as `<a/>` has no nodes, so it takes this branch and `IsEmpty` keeps it self-closing as before.

Every other element goes through the node loop. The local `indentChildren` is `indent && !ContainsText(node)`, and `ContainsText` treats any `XText`, CDATA included, as text. For an element whose children are all elements, nothing here is text. `indentChildren` is then true and each child is written at `depth + 1` with indentation, followed by the closing newline. That is precisely the old `HasElements` output, so existing files stay identical. Comments and processing instructions in an indented element get their own indented line, just as sibling elements do. That makes `<config><!-- keep --><item/></config>` come out as `<config>`, then an indented `<!-- keep -->`, an indented `<item />`, and `</config>`.

Non-element children go through a small helper that picks the matching `XmlWriter` call. It checks `XCData` first, since it is also an `XText`, and writes it with `WriteCData`. Plain text uses `WriteValue`, the same call the file already uses for text. Comments use `WriteComment` and processing instructions use `WriteProcessingInstruction`. Anything else falls back to `XNode.WriteTo`. The explicit cases other than `WriteValue` are all abstract members of `XmlWriter`, so `CachedXmlWriter` probably implements them already. For the mixed example the new code writes a newline, then `<p>Hello <b>world</b>!</p>` with no whitespace added anywhere inside `p`.

I thought about writing each whole child with `XNode.WriteTo` and dropping the custom recursion for mixed subtrees. That would skip the `yield return 0` resume points and the cached-node shortcut for every element under mixed content. Large mixed documents would then block in one step, which is the very thing this class exists to avoid. Keeping elements on the recursive path keeps the resumable behaviour. It also keeps the `CachedXElement` fast path for any element, wherever it sits.

The cached fast path is the one edge I do not change. A non-refreshing `CachedXElement` writes its own cached representation, and it probably indents on its own terms. If such an element appears inside mixed content, it may still add whitespace there. Changing that would mean changing the cached writer's contract, which belongs to that class. Today such nodes are written the same way, so this is no regression. All uncached elements, which this method fully controls, are now handled.

Whitespace-only text nodes are worth a thought. If the tree was loaded with whitespace preserved, an element's original formatting text sits between its child elements as `XText`. Before, those nodes were dropped and replaced with generated indentation. Now their presence turns off indentation for that subtree and they are written as-is. The output therefore keeps the source's own layout instead of piling our indentation on top of theirs. An element holding only whitespace text still takes the unchanged value branch.

Nothing in the save machinery changes. `Save`, `ContinueSave`, `Run`, `CleanUp` and the declaration written in `Start` are untouched. Resume points are still yielded once per element after its attributes. Only the markup produced for elements whose content is not purely elements or purely text, and for their subtrees, differs, and it differs by now containing the content that was missing and by having no indentation inside mixed content.

Tests should pin several things. An element-only tree should serialize exactly as before, newlines and two-space indentation included. `<p>Hello <b>world</b>!</p>` should serialize with no added whitespace and round-trip to an equal tree. A nested element under mixed content, such as `<p>x <b><i>y</i></b></p>`, should not be indented. A comment among elements should appear on its own indented line. A CDATA-only element should be written as a CDATA section and not escaped, and an empty element should still be written self-closing. One more case should cover a text-only element, to confirm its output is unchanged.

@@ -224,7 +224,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes <paramref name="node"/> and all of its descendants, indenting
+		/// element-only content.
+		/// </summary>
 		protected internal IEnumerable<int> Write(XElement node, XmlWriter writer, int depth = 0)
+		{
+			return Write(node, writer, depth, true);
+		}
+
+		/// <summary>
+		/// Writes <paramref name="node"/> and all of its child nodes in document
+		/// order. When <paramref name="indent"/> is <c>false</c>, no whitespace is
+		/// inserted around the element or anywhere inside it, because it is part
+		/// of mixed content where whitespace is significant.
+		/// </summary>
+		private IEnumerable<int> Write(XElement node, XmlWriter writer, int depth, bool indent)
 		{
 			// If we are dealing with a cached node, just write it out using its cached
 			// data because it probably has a better serialized representation.
@@ -244,38 +259,134 @@
 				yield break;
 			}
 
-			writer.WriteRaw(Environment.NewLine +
-				new string(' ', depth * 2));
-			writer.WriteStartElement(node.Name.LocalName);
-
-			foreach (XAttribute attribute in node.Attributes())
-			{
-				writer.WriteAttributeString(attribute.Name.LocalName, attribute.Value);
-			}
-
-			yield return 0;
-
-			if (node.HasElements)
-			{
-				foreach (XElement child in node.Elements())
-				{
-					foreach (int resume in Write(child, writer, depth + 1))
-					{
-						yield return resume;
-					}
-				}
+			if (indent)
+			{
 				writer.WriteRaw(Environment.NewLine +
 					new string(' ', depth * 2));
 			}
+			writer.WriteStartElement(node.Name.LocalName);
+
+			foreach (XAttribute attribute in node.Attributes())
+			{
+				writer.WriteAttributeString(attribute.Name.LocalName, attribute.Value);
+			}
+
+			yield return 0;
+
+			if (ContainsOnlyText(node))
+			{
+				// Plain character data (or nothing at all): its value describes
+				// the content completely, so write it in one go.
+				if (!node.IsEmpty)
+				{
+					writer.WriteValue(node.Value);
+				}
+			}
 			else
 			{
-				if (!node.IsEmpty)
-				{
-					writer.WriteValue(node.Value);
+				// As soon as an element carries text next to other nodes, any
+				// whitespace we insert becomes part of its content, so
+				// indentation is switched off for it and its whole subtree.
+				bool indentChildren = indent && !ContainsText(node);
+
+				foreach (XNode child in node.Nodes())
+				{
+					XElement childElement = child as XElement;
+					if (childElement != null)
+					{
+						foreach (int resume in Write(childElement, writer, depth + 1, indentChildren))
+						{
+							yield return resume;
+						}
+						continue;
+					}
+
+					if (indentChildren)
+					{
+						writer.WriteRaw(Environment.NewLine +
+							new string(' ', (depth + 1) * 2));
+					}
+					WriteNode(child, writer);
+				}
+
+				if (indentChildren)
+				{
+					writer.WriteRaw(Environment.NewLine +
+						new string(' ', depth * 2));
 				}
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if <paramref name="node"/> has no children other
+		/// than plain text, i.e. its content is fully described by its value.
+		/// </summary>
+		private static bool ContainsOnlyText(XElement node)
+		{
+			foreach (XNode child in node.Nodes())
+			{
+				if (!(child is XText) || child is XCData)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if <paramref name="node"/> has at least one text
+		/// or CDATA child, which makes whitespace inside it significant.
+		/// </summary>
+		private static bool ContainsText(XElement node)
+		{
+			foreach (XNode child in node.Nodes())
+			{
+				if (child is XText)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a child node that is not an element.
+		/// </summary>
+		private static void WriteNode(XNode node, XmlWriter writer)
+		{
+			XCData cdata = node as XCData;
+			if (cdata != null)
+			{
+				writer.WriteCData(cdata.Value);
+				return;
+			}
+
+			XText text = node as XText;
+			if (text != null)
+			{
+				writer.WriteValue(text.Value);
+				return;
+			}
+
+			XComment comment = node as XComment;
+			if (comment != null)
+			{
+				writer.WriteComment(comment.Value);
+				return;
+			}
+
+			XProcessingInstruction instruction = node as XProcessingInstruction;
+			if (instruction != null)
+			{
+				writer.WriteProcessingInstruction(instruction.Target, instruction.Data);
+				return;
+			}
+
+			node.WriteTo(writer);
 		}
 
 		public void Dispose()
